The turn handling in VanillaRuleSet.ProcessInput is a long else-if ladder. Almost every rung repeats the same statement that holds the monsters back and clears hasMoved, and the order in which one-shot actions win is only implied by where each rung sits. Adding or reordering a key binding means copying that boilerplate again and hoping the ordering survives. I want the one-shot actions handled in one place, with their priority stated explicitly. The turn rule (which actions cost a turn, which don't, and what happens when nothing is pushed) should be written once. Game behaviour must stay exactly as it is.

ProcessInput works in two phases. First it loops over every entry in the action map and fires the ActionEvent of each pushed action, which for the four directions runs GoNorth and its siblings. Then it sets processMonsters and Redraw to true and walks an else-if ladder. If hasMoved is already set, that first branch reassigns the same two fields to true, which changes nothing. Otherwise the ladder checks Jump, Pick, Drop, Look, Wait, Quit, Help, FollowToggle, SoundToggle, ToggleGodMode and ChangeAnimationSpeed in that order. The final else, reached when none of them is pushed, clears processMonsters, hasMoved and Redraw.

The weakness is duplication. Nine of those rungs end with the identical line `this.processMonsters = this.player.Flags["hasMoved"] = false;`. Only Jump and Wait differ: DoJump decides the turn itself, and Wait clears hasMoved but leaves processMonsters true. The rule "this action costs no turn" is therefore spread across nine copies instead of being stated once. The priority between actions pushed on the same turn exists only as the physical order of the rungs. A maintainer adding a new toggle has to remember to paste the hold-back line and to put the rung in the right spot.

My plan is to state the priority as data and the turn rule as code. A static readonly array, OneShotActions, lists the one-shot actions in the ladder's current order: Jump, Pick, Drop, Look, Wait, Quit, Help, FollowToggle, SoundToggle, ToggleGodMode, ChangeAnimationSpeed. A private method, DoOneShotAction, walks that array and stops at the first pushed entry. It runs that entry through a switch and returns true, or returns false if nothing in the array is pushed. Inside the switch, Jump and Wait return straight away, because they set the turn flags themselves. Every other case breaks out to a single shared `this.processMonsters = this.player.Flags["hasMoved"] = false;` before returning true. The hold-back line then appears once instead of nine times.

ProcessInput shrinks to one condition. After setting processMonsters and Redraw to true, it checks `!this.player.Flags["hasMoved"] && !this.DoOneShotAction(aM)`. If that holds, it clears processMonsters, hasMoved and Redraw, exactly as the old final else does. Short-circuit evaluation keeps the old rule that a completed move skips every one-shot action: DoOneShotAction is never called when hasMoved is true. The old first branch did nothing, so dropping it loses nothing. processMonsters and Redraw are already true from the line just before.

I considered a smaller step: keep the ladder and move only the repeated assignment into a tiny helper such as a HoldTurn method. That still leaves eleven IsActionPushed tests in a chain, keeps the ordering implicit, and saves almost no lines. I also considered a dictionary from action to delegate. But the enum Actions sits next to a namespace of the same final name imported by this file, and the action map's element type may well be called Action. A switch on the enum avoids any question of what the bare name Action resolves to. It also keeps the call sites readable, for example `this.gameScreen.ShowQuitScreen()` under `case Actions.Quit`.

Order is the edge case that matters most. With an else-if ladder, only the first matching rung runs, even if several keys report as pushed. The array must keep exactly the ladder's order, and the loop must stop at the first hit. Take Quit and Help reported together. Today the Quit rung comes first, so ShowQuitScreen runs, processMonsters and hasMoved become false, and Help is ignored. Under the new code, Quit precedes Help in OneShotActions, the loop reaches Quit first, ShowQuitScreen runs, the shared line clears the two flags, and the method returns without ever reaching Help. Wait and Pick reported together behave the same way. Pick is earlier in both the ladder and the array, so the pickup happens and no turn passes.

Now a single Drop press with no direction. Today the first loop fires Drop's ActionEvent, which probably has no subscriber here. hasMoved stays false, processMonsters and Redraw become true, the ladder reaches the Drop rung, ActionHelper.Put runs on the player's position, and processMonsters and hasMoved are cleared while Redraw stays true. Under the new code the condition's first half holds, DoOneShotAction finds Drop, calls ActionHelper.Put, breaks to the shared line, clears the same two flags, and returns true. The outer body is skipped, so Redraw stays true. The end state matches in all three fields.

When nothing is pushed, the old path falls into the final else and all three fields end false. The new path gets false back from DoOneShotAction, enters the outer body, and clears the same three fields. A Wait press keeps its special meaning. The Wait case sets hasMoved to false and returns before the shared line, so processMonsters stays true and the monsters act, as the existing comment says.

Jump also returns before the shared line. DoJump has to be able to leave processMonsters true when the jump lands, and the old Jump rung never cleared anything after calling DoJump. Routing Jump through the shared line would stop monsters from acting after every successful jump, so Jump and Wait are the two deliberate exceptions. I will say so in the method's summary.

SoundToggle keeps its extra steps inside its case: the toggle, the immediate Settings.Default.Save, and the Pluck sound. FollowToggle still does not save, and the comment comparing the two stays accurate once it moves into the switch. Every statement moves as is. No action, message or setting changes.

Some comments need care. The comment in Initialize says the one-shot actions are "handled by the IsActionPushed chain in ProcessInput". That chain no longer exists, so it should point to OneShotActions and its first-pushed-wins rule. The comment in ProcessInput about "the branches below" turning off processMonsters needs the same treatment. The comment on the hasMoved check stays true in substance and only needs rewording around the new condition. The comment in GoNorth, which says ProcessInput checks hasMoved to skip its one-shot actions, is still correct.

No public surface changes. The class keeps its constructor, Initialize, DoLogic, ProcessInput and the two events. The test suite constructs the rule set, calls Initialize, ProcessInput and DoLogic, and expects the same results. The new field and method are private, and the four direction subscriptions are untouched. Placing OneShotActions in the Variables region and DoOneShotAction next to DoJump keeps the file's region layout.

A test should pin down the priority and the turn rule rather than the structure. For each one-shot action pressed alone, it should assert processMonsters and hasMoved afterwards: false and false for the nine free actions, true and false for Wait. For pairs pressed together, such as Quit with Help or Pick with Wait, it should assert that only the earlier action's effect is seen. A further case should check that a successful direction move followed by a pushed Pick leaves processMonsters true and does not pick anything up. That is the short-circuit behaviour the old first branch expressed.

@@ -34,6 +34,25 @@
         /// </summary>
         private bool levelCleared;
 
+        /// <summary>
+        /// The one-shot actions ProcessInput runs when no move happened, in priority order: only
+        /// the first pushed one is handled in a turn, so an earlier entry wins over a later one.
+        /// </summary>
+        private static readonly Actions[] OneShotActions =
+        {
+            Actions.Jump,
+            Actions.Pick,
+            Actions.Drop,
+            Actions.Look,
+            Actions.Wait,
+            Actions.Quit,
+            Actions.Help,
+            Actions.FollowToggle,
+            Actions.SoundToggle,
+            Actions.ToggleGodMode,
+            Actions.ChangeAnimationSpeed
+        };
+
         #endregion Variables
 
         #region Events
@@ -71,7 +90,7 @@
             this.AddStats();
 
             // Only the four directions are wired to handlers here; the one-shot actions are
-            // handled by the IsActionPushed chain in ProcessInput.
+            // handled in ProcessInput, first pushed entry of OneShotActions first.
             GameManager.Instance.ActionManager.ActionMap[(int)Actions.North].ActionEvent += new ActionManager.ActionHandler(this.GoNorth);
             GameManager.Instance.ActionManager.ActionMap[(int)Actions.East].ActionEvent += new ActionManager.ActionHandler(this.GoEast);
             GameManager.Instance.ActionManager.ActionMap[(int)Actions.West].ActionEvent += new ActionManager.ActionHandler(this.GoWest);
@@ -166,79 +185,13 @@
                 }
             }
 
-            // By default monsters act and the screen redraws; the branches below turn this off for
+            // By default monsters act and the screen redraws; DoOneShotAction turns this off for
             // actions that should not cost a turn.
             this.processMonsters = GameManager.Instance.Redraw = true;
 
             // A real move, or a door opened by bumping into it, has already set hasMoved, so the
-            // one-shot actions below are skipped for that turn.
-            if (this.player.Flags["hasMoved"])
-            {
-                this.processMonsters = GameManager.Instance.Redraw = true;
-            }
-            else if (aM.IsActionPushed(Actions.Jump))
-            {
-                // DoJump sets processMonsters and hasMoved itself, from whether the jump landed.
-                this.DoJump();
-            }
-            else if (aM.IsActionPushed(Actions.Pick))
-            {
-                // Picking up, dropping, looking and the screen and setting toggles below cost no
-                // turn, so monsters are held back.
-                ActionHelper.Get(this.player.Position);
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.Drop))
-            {
-                ActionHelper.Put(this.player.Position);
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.Look))
-            {
-                this.DoLook();
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.Wait))
-            {
-                // Waiting leaves processMonsters true, so the monsters get their turn while the
-                // player stays put.
-                this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.Quit))
-            {
-                this.gameScreen.ShowQuitScreen();
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.Help))
-            {
-                this.gameScreen.ShowHelpScreen();
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.FollowToggle))
-            {
-                Settings.Default.FollowToggle = ApplicationManager.Instance.ToggleSetting(Settings.Default.FollowToggle);
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.SoundToggle))
-            {
-                Settings.Default.SoundToggle = ApplicationManager.Instance.ToggleSetting(Settings.Default.SoundToggle);
-                // The sound toggle is saved at once; the follow toggle above is not saved in this
-                // method.
-                Settings.Default.Save();
-                ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.ToggleGodMode))
-            {
-                GameManager.Instance.GodMode = ApplicationManager.Instance.ToggleSetting(GameManager.Instance.GodMode);
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else if (aM.IsActionPushed(Actions.ChangeAnimationSpeed))
-            {
-                ApplicationManager.Instance.ChangeAnimSpeed();
-                this.processMonsters = this.player.Flags["hasMoved"] = false;
-            }
-            else
+            // one-shot actions are skipped for that turn.
+            if (!this.player.Flags["hasMoved"] && !this.DoOneShotAction(aM))
             {
                 // No handled action was pushed: nothing moves, monsters wait and the screen is not
                 // redrawn.
@@ -373,6 +326,73 @@
         }
 
         /// <summary>
+        /// Runs the first pushed action of OneShotActions and reports whether one was found. Jump
+        /// and Wait decide the turn themselves; every other one-shot action costs no turn, so
+        /// monsters are held back.
+        /// </summary>
+        private bool DoOneShotAction(ActionManager aM)
+        {
+            foreach (Actions action in OneShotActions)
+            {
+                if (!aM.IsActionPushed(action))
+                {
+                    continue;
+                }
+
+                switch (action)
+                {
+                    case Actions.Jump:
+                        // DoJump sets processMonsters and hasMoved itself, from whether the jump
+                        // landed.
+                        this.DoJump();
+                        return true;
+                    case Actions.Wait:
+                        // Waiting leaves processMonsters true, so the monsters get their turn while
+                        // the player stays put.
+                        this.player.Flags["hasMoved"] = false;
+                        return true;
+                    case Actions.Pick:
+                        ActionHelper.Get(this.player.Position);
+                        break;
+                    case Actions.Drop:
+                        ActionHelper.Put(this.player.Position);
+                        break;
+                    case Actions.Look:
+                        this.DoLook();
+                        break;
+                    case Actions.Quit:
+                        this.gameScreen.ShowQuitScreen();
+                        break;
+                    case Actions.Help:
+                        this.gameScreen.ShowHelpScreen();
+                        break;
+                    case Actions.FollowToggle:
+                        Settings.Default.FollowToggle = ApplicationManager.Instance.ToggleSetting(Settings.Default.FollowToggle);
+                        break;
+                    case Actions.SoundToggle:
+                        Settings.Default.SoundToggle = ApplicationManager.Instance.ToggleSetting(Settings.Default.SoundToggle);
+                        // The sound toggle is saved at once; the follow toggle above is not saved
+                        // in this method.
+                        Settings.Default.Save();
+                        ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
+                        break;
+                    case Actions.ToggleGodMode:
+                        GameManager.Instance.GodMode = ApplicationManager.Instance.ToggleSetting(GameManager.Instance.GodMode);
+                        break;
+                    case Actions.ChangeAnimationSpeed:
+                        ApplicationManager.Instance.ChangeAnimSpeed();
+                        break;
+                }
+
+                // Picking up, dropping, looking and the screen and setting toggles cost no turn.
+                this.processMonsters = this.player.Flags["hasMoved"] = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tries a one-square step; if that fails and the target square holds a door, the first
         /// door there is opened and the bump counts as a move, so monsters still take their turn.
         /// </summary>
